The text driver cannot be used for unattended checks. It only reads standard input, has no way to state what the screen should show or to wait for something to appear or disappear, and Main always exits with 0, even when a tap finds no button or a drag finds nothing to drag on. I want to run a script file of commands with comments and assertions about the description. Failures should be reported with the script line they came from, and the exit code should say whether anything failed, so the game can be checked from a shell or CI job.

Today Main reads lines from Console.ReadLine, splits them on spaces and tabs, and passes the words to Run. Run understands tap, drag, key, wait, hit and show. After each accepted command the full Describe output is printed. When something goes wrong the driver only talks about it. Tap writes "There is no button X." or "X can't be tapped now." Drag writes "There is nothing to drag on now." Hit writes "Nothing strikes the brain now." All of these go to Console.WriteLine and are then forgotten. At the end Main returns a constant 0. Whoever drives the program has to read the transcript by eye to find out whether a session did what it was meant to.

There are two gaps. The first is input: a fixed sequence of commands can only be piped in, and any line that is not a command is rejected. The second is judgement: nothing in the command set compares the screen with an expectation, and the process result carries no information. I want to close both for one purpose, which is scripted sessions that pass or fail.

For input, I keep the first argument as the data folder and let an optional second argument name a script. I open it with File.OpenText in a second using next to the log writer. The reader the loop uses is then the script or Console.In. Console.In must not be disposed, so the using holds null when there is no script, which a using statement allows. Because the script is opened before Start, a wrong path throws before any game is built. In script mode each non-blank line is echoed as "> " plus the trimmed line, so the output reads as a transcript. A first word starting with # marks a comment and is skipped after the echo. The locked-item marker in descriptions is also "#", but it only ever appears inside description text, never as the first character of a command line, so the two cannot clash.

For judgement I add four commands. "expect TEXT" and "absent TEXT" check, without running a frame, that TEXT is or is not a substring of Describe(). "until SECONDS TEXT" and "gone SECONDS TEXT" run frames until the text appears or disappears, up to a limit. I considered making these asserts only, but animations make that fragile. Existing tests already sprinkle Wait(0.6f) before looking, and a script writer would otherwise have to guess frame counts. Waiting until the state holds, with a bound, is the honest form.

The text argument is the awkward part. The words array has already lost the spacing, and descriptions contain quotes and single spaces, for example [MovieBtn] WatchAdTimes "0/2". Rejoining words with single spaces would usually work but would silently change text with double spaces. So Run now also receives the raw line. A small helper skips a given number of words, treating spaces and tabs as blanks exactly as the Split in Main does, and returns the trimmed rest. For "until  2  [Shop]" with two words skipped it gives "[Shop]". The when clauses require at least two words for expect and absent and three for until and gone, so the rest is never empty.

The existing float parse in Run cannot serve until and gone. The numbers flag is true only when every argument parses, and the trailing text will not. So those cases parse words[1] themselves with the same NumberStyles.Float and invariant culture, into a local declared beside KeyCode key. This follows the pattern the key case already uses with Enum.TryParse in its when clause. The comment saying each case checks its argument count in its when clause stays true.

Counting failures needs one place that both prints and counts. A private Fail method increments a public Failures count, which has a private setter so Main, being in the same class, can still bump it. It writes m_Where followed by the message. m_Where is a private string that Main sets to the script name, line number and ": " while reading a script. Outside a script it stays null, and concatenating null adds nothing, so interactive messages keep their exact current wording. The three existing messages in Tap, Drag and Hit switch from Console.WriteLine to Fail with their texts unchanged. Tap's message is produced inside the delivered action during the next frame, but m_Where was set before Run, so the prefix is still right.

In script mode a rejected command is almost certainly a typo. Letting it pass silently would make a broken script look green, so it also counts as a failure there. Interactively it still only prints the usage line, which now lists the new commands. After the loop a script run prints "No failures." or "N failed." Every run returns 1 when Failures is above zero and 0 otherwise. This means an interactive session with a failed tap now also exits with 1, and I accept that because it is the point of the change. The old trailing return 0 goes away, since the return now sits inside the using block where game is in scope.

Consider the line expect [MovieBtn] WatchAdTimes "0/2" under the present code. The first word matches no case, Run returns false, the usage line is printed and no description follows. The process still exits with 0. Under the new lines the rest of the line is exactly [MovieBtn] WatchAdTimes "0/2". If Describe contains it, nothing is counted and the description is printed as for show. If it does not, the run prints "Expected \"...\" but it is not shown." with the line prefix and ends with 1.

The wait bound follows Wait's rounding: (int)Math.Round(seconds / FrameTime) frames. The text is checked before the first frame and after each one. So "until 0.5 [MainMenu]" allows at most 30 frames and checks up to 31 times. A state that already holds runs no frame. A negative or tiny limit checks once and fails at once if the state does not hold. On timeout the message gives the limit with the invariant culture, so "0.5" prints the same in any locale.

The new checks run against Describe(), which includes the protector line during a round. A script can therefore also assert a position, although that depends on exact Vector3 formatting. Expect and WaitFor are public and return whether they held, so tests can call them directly beside Tap and Drag. Callers of Start, Frames, Wait, Drag, Hit, Tap, Describe and Key are untouched, and their signatures stay the same.

Tests should cover several cases. Failures rises by one for a tap on a missing name and stays at zero for a valid one. Expect("[MainMenu]", true) holds right after Start. WaitFor with a zero limit runs no frame. A script file with a comment, a typo and a false expectation makes Main return 1 and prints the line-numbered messages. Interactive output for accepted commands should otherwise be unchanged.

@@ -1,7 +1,9 @@
 /*
- * Drives the game without a screen from text commands. Main reads lines from standard input, Run
- * turns each into a tap, drag, key, wait, hit or show, and after each accepted command Describe
- * prints what is visible. Start sets Application's data paths and the Resources folder, builds the
+ * Drives the game without a screen from text commands. Main reads lines from standard input, or
+ * from a script named by its second argument. Run turns each into a tap, drag, key, wait, hit or
+ * show, or into a check of what is on screen (expect, absent, until, gone), and after each accepted
+ * command Describe prints what is visible. Every failed command or check is counted, and Main
+ * exits with 1 when anything failed. Start sets Application's data paths and the Resources folder, builds the
  * scene through GameScene and runs one frame. Taps and drags are not called at once: Deliver
  * stores them on the input module and runs a frame, so they act inside that frame. Time moves only
  * in whole frames of FrameTime.
@@ -31,6 +33,16 @@
     public readonly Transform Canvas;
     readonly GameScene.InputModule m_Input;
 
+    /// <summary>
+    /// How many commands and checks have failed so far: taps with no clickable button, drags with
+    /// nothing to drag on, hits that strike nothing, and expectations that were not met.
+    /// </summary>
+    public int Failures { get; private set; }
+
+    // Put before every failure message. Main sets it to the script's name and line while reading a
+    // script; otherwise it stays null.
+    string m_Where;
+
     public Game(NewGameCtrl ctrl, Transform canvas, GameScene.InputModule input)
     {
         Ctrl = ctrl;
@@ -120,7 +132,7 @@
             // give the second message, not the first.
             Button button = named.FirstOrDefault(Clickable);
             if (button == null)
-                Console.WriteLine(named.Count == 0 ? "There is no button " + name + "." : name + " can't be tapped now.");
+                Fail(named.Count == 0 ? "There is no button " + name + "." : name + " can't be tapped now.");
             else
                 button.onClick.Invoke();
         });
@@ -142,7 +154,7 @@
             // three handler interfaces.
             area = Engine.Objects.FirstOrDefault(go => go.GetComponent<IDragHandler>() != null && Usable(go.transform));
             if (area == null)
-                Console.WriteLine("There is nothing to drag on now.");
+                Fail("There is nothing to drag on now.");
             Input.mousePosition = new Vector3(x1, y1, 0);
             if (area != null)
                 area.GetComponent<IPointerDownHandler>().OnPointerDown(data);
@@ -180,9 +192,53 @@
         if (collider.enabled && collider.gameObject.activeInHierarchy && level != null && level.gameObject.activeSelf)
             Ctrl.BrainSp.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(level.GetChild(0).gameObject));
         else
-            Console.WriteLine("Nothing strikes the brain now.");
+            Fail("Nothing strikes the brain now.");
         // A frame runs whether or not anything struck.
         Frames(1);
+    }
+
+    /// <summary>
+    /// Counts a failure and prints its message, marked with the script line when there is one.
+    /// </summary>
+    void Fail(string message)
+    {
+        Failures++;
+        // m_Where is null outside a script, and adding null to a string adds nothing.
+        Console.WriteLine(m_Where + message);
+    }
+
+    /// <summary>
+    /// Checks that text is part of the description now, or with shown false that it is not. A
+    /// check that does not hold counts as a failure. No frame runs.
+    /// </summary>
+    public bool Expect(string text, bool shown)
+    {
+        bool found = Describe().Contains(text);
+        if (found != shown)
+            Fail(shown ? "Expected \"" + text + "\" but it is not shown." : "Expected no \"" + text + "\" but it is shown.");
+        return found == shown;
+    }
+
+    /// <summary>
+    /// Runs frames until text appears in the description, or with shown false until it is gone,
+    /// but for no longer than the given seconds. Running out of time counts as a failure.
+    /// </summary>
+    public bool WaitFor(string text, bool shown, float seconds)
+    {
+        // The limit is rounded to whole frames as in Wait. The description is checked before the
+        // first frame and after each one, so a state that already holds runs no frame at all, and
+        // a limit of 0.5 seconds allows at most 30 frames.
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (Describe().Contains(text) == shown)
+                return true;
+            if (i >= frames)
+                break;
+            Frames(1);
+        }
+        Fail("\"" + text + "\" " + (shown ? "did not appear" : "did not go") + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
+        return false;
     }
 
     static string PathOf(Transform t)
@@ -271,16 +327,21 @@
     }
 
     /// <summary>
-    /// Reads commands from standard input and answers each with what the player sees.
+    /// Reads commands from standard input, or from a script, and answers each with what the player
+    /// sees. Returns 1 when any command or check failed, else 0.
     /// </summary>
     public static int Main(string[] args)
     {
         // The save goes in the first argument's folder, or else in unity-player under the local
-        // application data folder.
+        // application data folder. A second argument names a script whose lines are read in place
+        // of standard input.
         string data = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "unity-player");
         Directory.CreateDirectory(data);
-        // Player.log is overwritten on each run.
+        // Player.log is overwritten on each run. The script is opened before the game starts, so a
+        // missing one stops the run at once; without one the using holds null and Console.In is
+        // left open.
         using (StreamWriter log = new StreamWriter(Path.Combine(data, "Player.log")))
+        using (TextReader script = args.Length > 1 ? File.OpenText(args[1]) : null)
         {
             Application.logMessageReceived += (message, stack, type) =>
             {
@@ -289,37 +350,58 @@
                 if (type == LogType.Exception)
                     Console.Error.WriteLine(message + Environment.NewLine + stack);
             };
+            TextReader input = script ?? Console.In;
             Game game = Start(data);
             Console.Write(game.Describe());
             string line;
-            while ((line = Console.ReadLine()) != null)
+            int number = 0;
+            while ((line = input.ReadLine()) != null)
             {
+                number++;
                 // Blank lines are ignored. quit, or the end of input, stops the loop.
                 string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
+                    continue;
+                // Script lines are echoed so the output reads as a transcript, and their failures
+                // are marked with the script's name and line number.
+                if (script != null)
+                {
+                    Console.WriteLine("> " + line.Trim());
+                    game.m_Where = args[1] + ":" + number + ": ";
+                }
+                // A first word starting with # makes the whole line a comment.
+                if (words[0].StartsWith("#"))
                     continue;
                 if (words[0] == "quit")
                     break;
                 // A rejected command prints the usage and no description; show only prints the
                 // description again.
-                if (!game.Run(words))
+                if (!game.Run(words, line))
                 {
-                    Console.WriteLine("Commands: tap NAME, drag X1 Y1 X2 Y2, key KEY, wait SECONDS, hit, show, quit");
+                    Console.WriteLine("Commands: tap NAME, drag X1 Y1 X2 Y2, key KEY, wait SECONDS, until SECONDS TEXT, gone SECONDS TEXT, expect TEXT, absent TEXT, hit, show, quit");
+                    // In a script a command that can't be run is a mistake in the script, so it
+                    // counts as a failure.
+                    if (script != null)
+                        game.Failures++;
                     continue;
                 }
                 Console.Write(game.Describe());
             }
-        }
-        return 0;
-    }
-
-    bool Run(string[] words)
+            if (script != null)
+                Console.WriteLine(game.Failures == 0 ? "No failures." : game.Failures + " failed.");
+            // The exit code tells the caller whether anything failed.
+            return game.Failures == 0 ? 0 : 1;
+        }
+    }
+
+    bool Run(string[] words, string line)
     {
         // n has one slot per argument, parsed with the invariant culture so that "1.5" works in
         // any locale. With no arguments numbers is true, and All stops at the first failure.
         float[] n = new float[words.Length - 1];
         bool numbers = words.Skip(1).Select((w, i) => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])).All(ok => ok);
         KeyCode key;
+        float seconds;
         switch (words[0])
         {
             // Each case checks its argument count in its when clause. Any other count falls
@@ -338,6 +420,22 @@
             case "wait" when words.Length == 2 && numbers:
                 Wait(n[0]);
                 return true;
+            // The checks take the rest of the line as typed, spaces and quotes included, so a
+            // piece of the description such as [MovieBtn] WatchAdTimes "0/2" can be copied in.
+            case "expect" when words.Length >= 2:
+                Expect(After(line, 1), true);
+                return true;
+            case "absent" when words.Length >= 2:
+                Expect(After(line, 1), false);
+                return true;
+            // until and gone take a limit in seconds first and the text after it. The limit is
+            // parsed on its own, since the text makes numbers false.
+            case "until" when words.Length >= 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
+                WaitFor(After(line, 2), true, seconds);
+                return true;
+            case "gone" when words.Length >= 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
+                WaitFor(After(line, 2), false, seconds);
+                return true;
             case "hit" when words.Length == 1:
                 Hit();
                 return true;
@@ -346,4 +444,19 @@
         }
         return false;
     }
+
+    static string After(string line, int count)
+    {
+        // Skips count words and the blanks before each, the same blanks Main splits on, then
+        // trims. "until  2  [Shop]" with count 2 gives "[Shop]"; blanks inside the rest stay.
+        int i = 0;
+        for (int w = 0; w < count; w++)
+        {
+            while (i < line.Length && (line[i] == ' ' || line[i] == '\t'))
+                i++;
+            while (i < line.Length && line[i] != ' ' && line[i] != '\t')
+                i++;
+        }
+        return line.Substring(i).Trim();
+    }
 }
